The shake storyboard repeats the same setup for each of its three segments. The offset setter builds each boundary thickness twice, once as one segment's end and once as the next segment's start. The target setters make the same call three times. Changing an offset or adding a segment means editing several places that must agree, and a slip breaks the chained motion. The duplication should go, with the same animation and targeting behaviour as today.

The storyboard chains three ThicknessAnimation segments, and the motion stays smooth only because each segment starts exactly where the previous one ended. In the ShakeLength setter that holds only by convention. The value new Thickness(-ShakeLength, 0, ShakeLength, 0) is written once as firstSegment.To and again as secondSegment.From. Its mirror image is written as secondSegment.To and again as thirdSegment.From. The zero thickness is built twice as well, once for the start and once for the end. If someone later changes how the offset is applied, for example to shake vertically or to use an asymmetric swing, they have to change every copy the same way. Missing one makes the element jump at a segment boundary. The TargetName and TargetProperty setters repeat the same pattern: three near-identical Storyboard calls, one per segment field.

For the offsets, I want to build each of the three boundary values (rest, shifted left, shifted right) once as a local and assign it to both sides of the boundary. Thickness is a struct, so sharing the value between segments is safe. Each assignment stores a copy, so nothing is aliased. This makes "each segment starts where the previous one ended" true by construction, and the comment that states it becomes an accurate description. I could replace the three fields with an array and compute the segments in a loop. That would change the constructor and the SegmentDuration setter too, and the second segment's double length breaks the symmetry anyway, so a loop would need special cases. Named locals read more clearly for three fixed points.

For the target setters, a small private ForEachSegment(Action<ThicknessAnimation>) helper applies one operation to all three segments in order. Each setter then becomes a single expression-bodied line. The getters keep reading from firstSegment, and their comment stays correct because the setter still writes the same value to all three. Action already comes from the System import, so no new using is needed. The helper is private, and TargetName and TargetProperty keep their names and types, so XAML or code that sets them is unaffected.

Nothing observable should change. With the default ShakeLength of 10, the segments today run (0,0,0,0) to (-10,0,10,0), then (-10,0,10,0) to (10,0,-10,0), then (10,0,-10,0) to (0,0,0,0). After the refactor they get exactly the same From and To values. With ShakeLength set to 0, every boundary is the zero thickness both before and after. Negative lengths simply swap direction in both versions. The constructor still sets SegmentDuration and ShakeLength before adding the children, and the segment fields are created first, so the setters still have something to write into.

A test should construct a ShakeStoryboard, set ShakeLength to some value such as 7, and assert that each segment's From equals the previous segment's To, that the first From and the last To are zero thicknesses, and that the middle values are (-7,0,7,0) and (7,0,-7,0). A second test should set TargetName and TargetProperty and check that Storyboard.GetTargetName and GetTargetProperty return the same values for every child in Children.

@@ -61,17 +61,21 @@
         set
         {
             shakeLength = value;
-            firstSegment.From = new Thickness(0, 0, 0, 0);
             // Left gets -L and right gets +L, which shifts a margin leftward. With the default of
-            // 10, the left edge goes 0, -10, +10, 0, and each segment starts where the previous
-            // one ended.
-            firstSegment.To = new Thickness(-ShakeLength, 0, ShakeLength, 0);
+            // 10, the left edge goes 0, -10, +10, 0. Each boundary is built once and shared by the
+            // two segments that meet there, so each segment starts where the previous one ended.
+            var rest = new Thickness(0, 0, 0, 0);
+            var shiftedLeft = new Thickness(-ShakeLength, 0, ShakeLength, 0);
+            var shiftedRight = new Thickness(ShakeLength, 0, -ShakeLength, 0);
 
-            secondSegment.From = new Thickness(-ShakeLength, 0, ShakeLength, 0);
-            secondSegment.To = new Thickness(ShakeLength, 0, -ShakeLength, 0);
+            firstSegment.From = rest;
+            firstSegment.To = shiftedLeft;
 
-            thirdSegment.From = new Thickness(ShakeLength, 0, -ShakeLength, 0);
-            thirdSegment.To = new Thickness(0, 0, 0, 0);
+            secondSegment.From = shiftedLeft;
+            secondSegment.To = shiftedRight;
+
+            thirdSegment.From = shiftedRight;
+            thirdSegment.To = rest;
         }
     }
     public string TargetName
@@ -79,21 +83,18 @@
         // Reads from the first segment only; this is enough because the setter writes the same
         // value to all three.
         get => GetTargetName(firstSegment);
-        set
-        {
-            Storyboard.SetTargetName(firstSegment, value);
-            Storyboard.SetTargetName(secondSegment, value);
-            Storyboard.SetTargetName(thirdSegment, value);
-        }
+        set => ForEachSegment(segment => Storyboard.SetTargetName(segment, value));
     }
     public PropertyPath TargetProperty
     {
         get => GetTargetProperty(firstSegment);
-        set
-        {
-            Storyboard.SetTargetProperty(firstSegment, value);
-            Storyboard.SetTargetProperty(secondSegment, value);
-            Storyboard.SetTargetProperty(thirdSegment, value);
-        }
+        set => ForEachSegment(segment => Storyboard.SetTargetProperty(segment, value));
+    }
+
+    private void ForEachSegment(Action<ThicknessAnimation> apply)
+    {
+        apply(firstSegment);
+        apply(secondSegment);
+        apply(thirdSegment);
     }
 }
